If a webcam opens but then delivers no frames, the test sits on a blank or frozen preview forever with no message. This happens when the device stalls, is unplugged mid-test, or the chosen backend never produces images. The camera check should report that it has stopped receiving images, while still recovering if frames return.

Once the capture worker has opened a device, its loop treats every failed or empty `capture.Read` the same way: it sleeps 80 ms and tries again until the token is cancelled. That is fine for a single dropped frame. But nothing ever counts or times these failures. A camera that stops delivering frames therefore produces no `FrameReady` and no `Failed`, and whoever listens to the service cannot tell a stalled camera from a slow one. The only failures reported today are finding no camera at all, a device that does not open, and exceptions.

I want to keep retrying, because a stall can be temporary and the loop should recover by itself. So ending the worker on the first failure is wrong. Counting consecutive failed reads would tie the threshold to the 80 ms sleep plus however long each `Read` blocks, so I measure wall time since the last good frame instead. A second `Stopwatch`, restarted on every successful read, does that. It sits beside the existing `timer`, which drives the FPS figure and must not be reset. Once this stopwatch passes 3 s, `Failed` is raised once, with the same camera numbering as the "não abriu" message. A flag stops the message from repeating every 80 ms. When a frame arrives the flag clears, so a second stall later is reported again.

The stopwatch starts just before the loop, so a camera that never produces its first frame is also reported, 3 s after opening. That leaves room for a slow sensor warm-up. The report is skipped once the token is cancelled. Otherwise `Stop` releasing the capture, which makes `Read` fail, could briefly look like a stall. Frame counting, brightness, FPS and the 35 ms pacing stay as they are. A test should cover three cases: a source that never returns frames raises `Failed` exactly once, a source that resumes and stalls again raises it twice, and cancelling during a stall raises nothing.

For example, take a device that opens and then returns false from every read. Today it loops silently until stopped. With the change it raises one `Failed`, "A câmera 1/1 abriu, mas não entrega imagens.", roughly 3 s in, and keeps retrying. A healthy camera at 20 fps restarts the stopwatch every frame, so it never gets near the threshold.

@@ -308,10 +308,25 @@
             using var gray = new Mat();
             var frames = 0;
             var timer = Stopwatch.StartNew();
+            // Time since the last good frame, kept apart from timer so the FPS average is untouched.
+            var sinceFrame = Stopwatch.StartNew();
+            var stallReported = false;
             while (!token.IsCancellationRequested)
             {
-                // A failed or empty read waits 80 ms and retries until cancelled.
-                if (!capture.Read(frame) || frame.Empty()) { Thread.Sleep(80); continue; }
+                // A failed or empty read waits 80 ms and retries until cancelled; after 3 s without
+                // a frame the stall is reported once, and the next good frame re-arms the report.
+                if (!capture.Read(frame) || frame.Empty())
+                {
+                    if (!stallReported && sinceFrame.Elapsed.TotalSeconds >= 3 && !token.IsCancellationRequested)
+                    {
+                        stallReported = true;
+                        Failed?.Invoke($"A câmera {displayIndex + 1}/{endpoints.Count} abriu, mas não entrega imagens.");
+                    }
+                    Thread.Sleep(80);
+                    continue;
+                }
+                sinceFrame.Restart();
+                stallReported = false;
                 frames++;
                 Cv2.CvtColor(frame, gray, ColorConversionCodes.BGR2GRAY);
                 var brightness = Cv2.Mean(gray).Val0;
